Pairing resources between two manifests is silently order-dependent. When several resources left over on a collection share a simple type name, the first one in registration order grabs the counterpart. That can invent a mismatch error, or hide one, depending on how the manifests happen to be ordered.

An entity key registered twice on the same collection inside one manifest also goes unremarked.

The comparison should pair by simple type name only when that name is unambiguous on both sides. Otherwise it should say that the name is ambiguous. It should also report duplicate keys, so the report reflects the manifests rather than their ordering.

Today `Compare` groups each manifest's resources by collection name and then pairs resources in two passes. The first pass matches by exact entity key. The second pass runs over the A resources still unpaired and takes `bUnpaired.FirstOrDefault(x => SimpleName(x) == simple)`. Whichever A resource comes first claims the first B resource whose simple type name matches. Nothing checks whether another A resource, or another B resource, had the same simple name.

This matters because the simple name is the text after the last '.' or '+'. Distinct types in different namespaces collapse to the same value. Two types ending in `.Order` both give "Order", and so does any nested `+Order`.

Consider collection "orders", with no sharing declared and the same policy scope everywhere. Manifest A registers entity keys "ShopOrder" (type Shop.Order) and "BillingOrder" (type Billing.Order). Manifest B registers "Order" (type App.Order).

Under the current lines, the exact pass finds nothing. The simple-name pass pairs ShopOrder with Order purely because ShopOrder is listed first. The scopes agree, so `Diff` runs and produces an Error Mismatch on entityKey, 'ShopOrder' vs 'Order'. BillingOrder is left over. Because B uses the same scope, it also gets an UnpairedEntity warning.

Swap the order of the two A resources and the error names BillingOrder instead. The report is incompatible either way, yet it blames whichever resource happened to come first. A nearly identical manifest where the pick lands differently could hide a real drift.

The second gap is inside a single manifest. If manifest A lists entity key "Order" twice on "orders", nothing reports it. The exact pass pairs A's copies with B's copies strictly in list order. Any extra copy falls into the simple-name pass or ends up as a leftover. A manifest that registers the same entity twice is almost certainly a mistake, and it belongs in the report.

The fix I want has two parts. First, a simple name pairs only when it identifies exactly one unpaired resource on each side. Second, when a simple name matches on both sides but more than one candidate exists on either side, there is one AmbiguousPairing finding for that name, and none of the candidates are paired.

I considered a smarter tie-break instead, such as comparing policy scopes, soft-delete fields or namespaces to choose the likeliest partner. That would just move the guesswork somewhere less visible. The point of this comparison is to tell the maintainer what the manifests say. Refusing to pair and naming the candidates lets the maintainer fix the key, so the exact pass matches next time.

For determinism, I iterate a snapshot of `aUnpaired` in list order and handle each simple name once, tracked in a HashSet with the ordinal comparer. For each name I collect the candidate resources from both unpaired lists:
- If B has no candidates, nothing happens and the A resources remain ordinary leftovers.
- If both sides have exactly one candidate, they pair as before.
- Otherwise the finding is added and every candidate goes into an `ambiguous` set.

The case of one on each side reproduces today's behaviour exactly, so ordinary manifests see no change in pairing or findings.

Severity needs care. Leaving ambiguous resources unpaired means their fields are never diffed. If one of them declares sharing, a real mismatch could then vanish behind a warning, and the report could turn compatible. So the ambiguity finding is an Error when any candidate is declared shared (checked with `IsDeclaredShared`), and a Warning otherwise.

For unshared resources the warning is the right weight. Nothing claims they are the same data, so the earlier error came only from the arbitrary pick.

In the example above, the new code gives a single Warning AmbiguousPairing on "orders". It has Field "simpleName", ValueA "ShopOrder,BillingOrder" and ValueB "Order", and the report is compatible. If ShopOrder declared sharing, the same finding would be an Error.

The leftover loop also has to change. Without a guard, the ambiguous candidates would additionally produce UnpairedEntity warnings. Those messages say the entity "has no counterpart", which is false here because it has several. So the loop skips anything in the `ambiguous` set, and its comment says why.

Resources that simply have no simple-name match stay on the old path: they are reported when declared shared or when the other side uses the same scope. The collection-only-on-one-side path is untouched.

Duplicate keys get their own helper, called for each side right after the two `TryGetValue` lines and before the presence check. That way a one-sided collection is also checked. The helper returns early for a null list. It ignores resources with a null entity key, since the exact pass already treats nulls as equal to one another. It then groups by key with the ordinal comparer and emits one DuplicateEntityKey warning per key seen more than once, carrying the count. The key goes into EntityKeyA or EntityKeyB depending on the side, with the other left null. I keep this a warning, because the exact pass still pairs copies deterministically by registration order and the cross-app verdict should rest on the diffs.

These findings stretch what the `ManifestDriftItem` documentation says about null entity keys. A duplicate on A has a null EntityKeyB even though the entity may well exist on B. An ambiguity finding has both keys null, because it is about a group. I update that summary to say so, including that ValueA and ValueB then hold the comma-separated candidate keys. The file header and the `ManifestDrift` summary also describe the two-pass pairing, so both need the narrowed simple-name rule and the new findings.

There is one equality caveat. The new `ambiguous` set is a HashSet of `ManifestResource`, and the existing code already relies on `List.Remove` and `List.Contains` over the same objects. Both probably use reference equality. If `ManifestResource` turns out to have value equality, two identical resources would collapse in the set. They would still be skipped together, which is harmless.

Order of findings changes only by insertion. Duplicate warnings for a collection come first. Ambiguity findings come where the simple-name pass runs, before the pair diffs of that collection. The collection ordering and everything else stay as they are.

Callers keep working. Comparing a manifest with an identical one still gives an empty report, unless it contains duplicate keys, where the new warning is the point. The UndeclaredSameCollection and SharedButAbsent scenarios are unaffected, since their resources have distinct simple names or sit on one side only.

Tests should pin down several behaviours:
- Two A resources with simple name "Order" against one B "Order" yield exactly one AmbiguousPairing with the expected ValueA, ValueB and null entity keys, and no Mismatch or UnpairedEntity findings.
- The same setup with one candidate declared shared makes the report incompatible.
- Reversing the order of the A resources gives the same report, apart from the order of the candidate keys in ValueA and the message.
- A duplicated key on one side yields DuplicateEntityKey with the count in the message and the key on that side only, both for a shared collection and for a one-sided one.
- A lone simple-name match on each side still pairs and diffs as before.

@@ -1,12 +1,17 @@
 /*
  * Compares two resource manifests collection by collection and gathers warnings and errors into a
  * report, which counts as compatible when none of its findings is an error. Resources are grouped
- * by collection name, and collections are visited in ordinal order. A collection registered on
+ * by collection name, and collections are visited in ordinal order. An entity key registered more
+ * than once on a collection within one manifest yields a warning. A collection registered on
  * only one side yields a warning for each resource there that declares sharing. When both sides
- * register it, resources are paired first by exact entity key and then by simple type name. A pair
+ * register it, resources are paired first by exact entity key and then by simple type name, the
+ * latter only when the name identifies exactly one remaining resource on each side. A simple name
+ * matching several remaining resources yields one ambiguity finding, an error when any of them
+ * declares sharing, and those resources stay unpaired. A pair
  * with different policy scopes, where neither side declares sharing, produces a single warning.
- * Every other pair has its key, scope, soft-delete field, ACL and control flags compared. Leftover
- * resources are reported when they are declared shared or when the other side uses the same scope.
+ * Every other pair has its key, scope, soft-delete field, ACL and control flags compared. Other
+ * leftover resources are reported when they are declared shared or when the other side uses the
+ * same scope.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +23,10 @@
     public sealed class ManifestDriftItem
     {
         /// <summary>
-        /// EntityKeyA or EntityKeyB is null when the entity exists only on the other side. Field
-        /// and both values are null for findings that do not concern a single field.
+        /// EntityKeyA or EntityKeyB is null when the entity exists only on the other side, or when
+        /// a finding such as a duplicate key concerns only the other manifest. Both are null for an
+        /// ambiguous pairing, whose candidate keys are listed comma-separated in ValueA and ValueB.
+        /// Field and both values are null for findings that do not concern a single field.
         /// </summary>
         public ManifestDriftItem(ManifestIssueSeverity severity, string kind, string collection,
             string entityKeyA, string entityKeyB, string field, string valueA, string valueB, string message)
@@ -88,8 +95,9 @@
     /// <summary>
     /// Compares two resource manifests for cross-app compatibility on a shared tenant
     /// database. Resources on the same collection are paired by entity key, then by
-    /// simple type name; shared pairs must agree on entity key, policy scope,
-    /// soft-delete field, ACL behavior and control configuration.
+    /// simple type name where that name is unambiguous on both sides; shared pairs must
+    /// agree on entity key, policy scope, soft-delete field, ACL behavior and control
+    /// configuration. Duplicate entity keys and ambiguous type names are reported.
     /// </summary>
     public static class ManifestDrift
     {
@@ -110,6 +118,11 @@
             {
                 aByCollection.TryGetValue(collection, out var aList);
                 bByCollection.TryGetValue(collection, out var bList);
+
+                // Duplicate keys are reported per side whether or not the other side has the
+                // collection, since they make the manifest itself ambiguous.
+                ReportDuplicateKeys(items, collection, aList, "A");
+                ReportDuplicateKeys(items, collection, bList, "B");
 
                 if (aList == null || bList == null)
                 {
@@ -136,12 +149,29 @@
                     var match = bUnpaired.FirstOrDefault(x => string.Equals(x.EntityKey, ar.EntityKey, StringComparison.Ordinal));
                     if (match != null) { pairs.Add(Tuple.Create(ar, match)); aUnpaired.Remove(ar); bUnpaired.Remove(match); }
                 }
+                // A simple name pairs only when it identifies exactly one unpaired resource on each
+                // side; otherwise the choice would depend on registration order, so the candidates
+                // are reported together and left unpaired.
+                var ambiguous = new HashSet<ManifestResource>();
+                var handledNames = new HashSet<string>(StringComparer.Ordinal);
                 // ToList takes a snapshot, because aUnpaired shrinks inside the loop.
                 foreach (var ar in aUnpaired.ToList())
                 {
                     var simple = SimpleName(ar);
-                    var match = bUnpaired.FirstOrDefault(x => SimpleName(x) == simple);
-                    if (match != null) { pairs.Add(Tuple.Create(ar, match)); aUnpaired.Remove(ar); bUnpaired.Remove(match); }
+                    // Each simple name is judged once, from the candidates present at that point.
+                    if (!handledNames.Add(simple)) continue;
+                    var aCandidates = aUnpaired.Where(x => SimpleName(x) == simple).ToList();
+                    var bCandidates = bUnpaired.Where(x => SimpleName(x) == simple).ToList();
+                    if (bCandidates.Count == 0) continue;
+                    if (aCandidates.Count == 1 && bCandidates.Count == 1)
+                    {
+                        var match = bCandidates[0];
+                        pairs.Add(Tuple.Create(ar, match)); aUnpaired.Remove(ar); bUnpaired.Remove(match);
+                        continue;
+                    }
+                    items.Add(AmbiguousPairing(collection, simple, aCandidates, bCandidates));
+                    foreach (var candidate in aCandidates.Concat(bCandidates))
+                        ambiguous.Add(candidate);
                 }
 
                 foreach (var pair in pairs)
@@ -181,9 +211,12 @@
                 }
 
                 // Unpaired entities are reported when declared shared, or when the other
-                // manifest uses the same policy scope on this collection.
+                // manifest uses the same policy scope on this collection. Resources left out by an
+                // ambiguous simple name already have a finding and are not reported again.
                 foreach (var left in aUnpaired.Concat(bUnpaired))
                 {
+                    if (ambiguous.Contains(left))
+                        continue;
                     var onA = aUnpaired.Contains(left);
                     var otherList = onA ? bList : aList;
                     // Other leftovers are dropped silently.
@@ -215,6 +248,36 @@
             return r.SharedWith != null && r.SharedWith.Count > 0;
         }
 
+        private static void ReportDuplicateKeys(List<ManifestDriftItem> items, string collection,
+            List<ManifestResource> list, string side)
+        {
+            // A collection absent on this side has nothing to check. Resources without an entity
+            // key are left to the pairing, which treats them as equal to one another.
+            if (list == null) return;
+            var duplicates = list.Where(r => r.EntityKey != null)
+                .GroupBy(r => r.EntityKey, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1);
+            foreach (var g in duplicates)
+                items.Add(new ManifestDriftItem(ManifestIssueSeverity.Warning, "DuplicateEntityKey", collection,
+                    side == "A" ? g.Key : null, side == "B" ? g.Key : null, null, null, null,
+                    "Manifest " + side + " registers entity '" + g.Key + "' " + g.Count() + " times on collection '" + collection + "'; its pairing by entity key follows registration order."));
+        }
+
+        private static ManifestDriftItem AmbiguousPairing(string collection, string simple,
+            List<ManifestResource> aCandidates, List<ManifestResource> bCandidates)
+        {
+            // Leaving such resources unpaired could hide drift between copies of shared data, so
+            // the ambiguity is an error as soon as any candidate declares sharing.
+            var shared = aCandidates.Concat(bCandidates).Any(IsDeclaredShared);
+            var keysA = string.Join(",", aCandidates.Select(r => r.EntityKey));
+            var keysB = string.Join(",", bCandidates.Select(r => r.EntityKey));
+            return new ManifestDriftItem(shared ? ManifestIssueSeverity.Error : ManifestIssueSeverity.Warning, "AmbiguousPairing", collection,
+                null, null, "simpleName", keysA, keysB,
+                "Type name '" + simple + "' on collection '" + collection + "' matches " + aCandidates.Count +
+                " unpaired resource(s) in manifest A (" + keysA + ") and " + bCandidates.Count +
+                " in manifest B (" + keysB + "); none of them is paired.");
+        }
+
         private static string SimpleName(ManifestResource r)
         {
             // The type name falls back to the entity key. The text after the last '.' or '+' is
